The cheat tests only check codes that are entered correctly. Nothing checks that a code left unfinished, or broken by a wrong input partway through, stays inactive. Add cases for both, so that a matcher that accepts partial or interrupted sequences gets caught.

Every case today that enters a code enters a complete one through Enter. SpeedUpActivatesWithPopupAndTogglesOff checks the "Speed up!" popup and a timeScale of 2 after Up, Up, Right, Right. CodesNeedThePause covers the negative side only for input while the lander is unpaused. Nothing covers the common mistakes a player makes while paused: stopping short of a code, or slipping on one input in the middle. A CheatcodeManager that fires on a prefix, or that matches a subsequence instead of consecutive inputs, would pass the whole suite. That matters for a sequence-based feature.

I add two cases. Each sits beside the test it mirrors. The unfinished case goes after the speed-up test and enters Up, Up, Right, one input short of SPEED_UP. It asserts that no "Speed up!" popup exists and that cheats.ActiveCodes is empty. After Pause(false), Time.timeScale must still be 1, where the full code would give 2. The broken case goes after CodesNeedThePause and reuses BOUNCY_LANDER, which is five Lefts. It enters Left, Left, Up, Left, Left, Left: six inputs with five Lefts, but with an Up breaking the run. A subsequence matcher would accept that, and a correct one must not. ActiveCodes stays empty, and after unpausing, LanderHitSurfaceBounceForce keeps the value it had before, where the full code would set it to 50.

I chose both sequences so that no window of consecutive inputs in them spells a code this file knows. Up, Up, Right contains no four-input SPEED_UP. The broken sequence's five-input windows are Left, Left, Up, Left, Left and Left, Up, Left, Left, Left, so neither is five Lefts. These tests therefore pin down "consecutive, complete" matching whether the manager keeps a sliding buffer or resets on a mismatch. I compare the bounce force against the value read before entry rather than against 50, which avoids assuming the default. The timeScale check relies on the scene starting at 1, which the existing tests already assume when they expect 1 after a cheat turns off.

No helper changes. Enter, Popups and Pause already do everything these cases need.

@@ -82,6 +82,17 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact] // A code left one input short activates nothing, even once the game is unpaused.
+    public void UnfinishedCodeDoesNothing()
+    {
+        BuildCheatScene();
+        Enter(Up, Up, Right);
+        Assert.DoesNotContain("Speed up!", Popups());
+        Assert.Empty(cheats.ActiveCodes);
+        Pause(false);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact] // SPEED_DOWN slows the game, BOUNCY_LANDER and HEAVY_LANDER change the lander's settings; Finish turns them all off.
     public void CheatsChangeTheGameUntilFinish()
     {
@@ -109,6 +120,17 @@
         Enter(Left, Left, Left, Left, Left);
         Assert.Empty(cheats.ActiveCodes);
         Assert.NotEqual(50f, Settings.LanderHitSurfaceBounceForce);
+    }
+
+    [Fact] // A wrong input in the middle of a code breaks it, even if the right inputs follow.
+    public void WrongInputBreaksTheCode()
+    {
+        BuildCheatScene();
+        float bounce = Settings.LanderHitSurfaceBounceForce;
+        Enter(Left, Left, Up, Left, Left, Left);
+        Assert.Empty(cheats.ActiveCodes);
+        Pause(false);
+        Assert.Equal(bounce, Settings.LanderHitSurfaceBounceForce);
     }
 
     [Fact] // MORE_CARS lifts the car limit and spawns cars up to it.
